When a customer confirms checkout with wire transfer, the analytics event carries the list price and the final price but nothing in between. Two orders with the same pair of numbers can have very different discounts, fees and VAT, so anyone reconciling incoming transfers or judging promotions has to guess. The event should also report the discount amount, whether that discount came from a promo code or the product's own promotion, the provider fees, the VAT and the effect of rounding. Prices and the existing event attributes must stay as they are.

The wire transfer attributes record Product Price and Product Final Price. Between those two figures the calculation applies a promotion percentage, adds PaymentProviderFees, adds VAT when the tenant has a VATValue, and rounds to a whole amount. None of these steps reaches the event, so the final price arrives without an explanation.

A pair of orders shows why that matters. Take a list price of 100 with a discount of 0.1, fees of 5 and a VAT rate of 0.15. The discounted price is 90, VATValue is 14.25, the sum is 109.25 and the final price is 109. Now take a list price of 100 with no discount, fees of 9 and no VAT: the final price is again 109. Today both orders report 100 and 109, and nothing in those two figures separates them.

With the new attributes the first order reports a Discount Amount of 10, Provider Fees of 5, a VAT Amount of 14.25 and a Rounding Adjustment of -0.25. The second reports 0, 9, 0 and 0. In both cases the list price minus the discount, plus the other three amounts, gives back the final price, which is the property that makes the figures useful for reconciliation.

The simplest alternative is to read PaymentProviderFees and VATValue directly when the event is built. I don't want that, because those are live values: the fees can be altered after a price has been computed, and the event would then pair a new fee with an old final price. The amounts that count are the ones the calculation actually used, so UpdatePricePerProviderFees is the right place to capture them.

The calculation therefore ends by storing one CheckoutPriceBreakdown object. I prefer a single object to five loose fields because it is replaced as a whole on every run, so no part can survive from an earlier calculation. It also gives a natural way to say that no price has been computed yet, since the reference is null until then. It stays private to the activity, as nothing outside needs it.

VAT needs some care because the two branches treat it differently. In one, VATValue is recomputed and added; in the other, there is no VAT at all. A local vatAmount starts at zero and is filled only in the VAT branch, straight from the value that goes into the sum. The order of the additions is unchanged, and so is the rounding, so ProductFinalPrice comes out the same as before. I leave the duplicated rounding in both branches alone, since merging it has nothing to do with reporting.

The discount amount is the list price minus priceBeforeDiscounts. The name of that variable is misleading, because by this point it already holds the discounted price, as the comment about charging VAT on the discounted price plus fees confirms. Renaming it would be a separate cleanup. Subtracting is better than multiplying the percentage again, since it reports what was really taken off.

The source of the discount is the one thing the numbers cannot reveal. UpdatePricePerPromoCode overwrites PromotionDiscountPercentage with the promo code's percentage, so afterwards a 0.1 from a code looks the same as a 0.1 set on the product. A boolean set at that moment, before the price is recomputed, keeps the distinction. Comparing the two percentages later would be wrong whenever they happen to be equal. The flag assumes that the product information is not reloaded with its own promotion after a code is applied, which still has to be checked.

A promo code that yields zero or less should not be credited with a discount. The source is therefore "None" whenever the percentage is not above zero, regardless of the flag, and only otherwise "Promo Code" or "Product Promotion". These are plain English labels because they go to analytics, in the same way as the other attribute names.

If the button is pressed before any price has been computed, the breakdown is null. The neighbouring attributes use null-conditional access and record null in such a case, so the new ones do the same. A zero would be a false statement there, since it would claim that there were no fees. In practice the price is recomputed from the payment row actions as well as the main activity code, so I expect this to be rare.

The amounts are floats, like the prices they come from. The rounding adjustment is a small difference between larger numbers, so it may come out very slightly off -0.25 rather than exact. I accept that, because the calculation itself is in float and converting only the report would suggest more precision than the price has. Anyone consuming the event should round for display. The new keys are additions beside the existing ones, so reports already built on this event keep their inputs.

Tests should pin both worked orders with a small tolerance, and check that the amounts add up to ProductFinalPrice. A useful third case is a list price of 50 with fees of 2.5 and neither discount nor VAT: the sum is 52.5, the final price is 53 and the adjustment is 0.5, which covers rounding upwards. Further cases should apply a code with the same percentage as the product's promotion and expect "Promo Code", apply a zero percentage and expect "None", and recompute after changing the fees to confirm that the whole breakdown is replaced.

@@ -1,7 +1,8 @@
 /*
  * Computes the price shown at checkout and handles the confirm-checkout button.
  * UpdatePricePerProviderFees turns the product price, promotion percentage, provider fees and
- * optional VAT into a rounded ProductFinalPrice. UpdatePricePerPromoCode feeds a promo discount
+ * optional VAT into a rounded ProductFinalPrice, and keeps the amounts it used so that the wire
+ * transfer event can report them. UpdatePricePerPromoCode feeds a promo discount
  * into that calculation and then refreshes local data and the bound views. CheckoutBtnClicked
  * first requires a payment method unless that section is hidden. Wire transfer only records an
  * analytics event and shows instructions, and every other method asks for confirmation before
@@ -39,6 +40,9 @@
                 this.PaymentProviderFees = 0;
             }
 
+            // Stays zero when no VAT applies, so the breakdown below can use it in both cases.
+            float vatAmount = 0;
+
             // A non-null VATValue decides whether VAT applies at all. The stored value is then
             // overwritten on every call with a figure recomputed from VATPercentage.
             if (this.ProductInfoViewModel?.ProductInfo?.TenantInfo?.VATValue != null)
@@ -46,7 +50,8 @@
                 // VAT is charged on the discounted price plus fees. For example, 90 plus 5 in fees
                 // at 0.15 gives a VATValue of 14.25.
                 this.ProductInfoViewModel.ProductInfo.TenantInfo.VATValue = (priceBeforeDiscounts + this.PaymentProviderFees) * this.ProductInfoViewModel.ProductInfo.TenantInfo.VATPercentage;
-                this.ProductInfoViewModel.ProductInfo.ProductFinalPrice = priceBeforeDiscounts + this.PaymentProviderFees + this.ProductInfoViewModel.ProductInfo.TenantInfo.VATValue.Value;
+                vatAmount = this.ProductInfoViewModel.ProductInfo.TenantInfo.VATValue.Value;
+                this.ProductInfoViewModel.ProductInfo.ProductFinalPrice = priceBeforeDiscounts + this.PaymentProviderFees + vatAmount;
                 // Rounds to a whole amount with halves going up in magnitude. Continuing the
                 // example, 109.25 becomes 109, while 109.5 would become 110.
                 this.ProductInfoViewModel.ProductInfo.ProductFinalPrice = (float)Math.Round(this.ProductInfoViewModel.ProductInfo.ProductFinalPrice, 0, MidpointRounding.AwayFromZero);
@@ -58,6 +63,18 @@
                 this.ProductInfoViewModel.ProductInfo.ProductFinalPrice = priceBeforeDiscounts + this.PaymentProviderFees;
                 this.ProductInfoViewModel.ProductInfo.ProductFinalPrice = (float)Math.Round(this.ProductInfoViewModel.ProductInfo.ProductFinalPrice, 0, MidpointRounding.AwayFromZero);
             }
+
+            // Keeps the amounts exactly as they were used above. PaymentProviderFees can change
+            // later, and the breakdown must still match the final price it belongs to.
+            float unroundedPrice = priceBeforeDiscounts + this.PaymentProviderFees + vatAmount;
+            this.lastPriceBreakdown = new CheckoutPriceBreakdown
+            {
+                DiscountAmount = this.ProductInfoViewModel.ProductInfo.ProductPrice - priceBeforeDiscounts,
+                DiscountSource = GetDiscountSource(),
+                ProviderFees = this.PaymentProviderFees,
+                VATAmount = vatAmount,
+                RoundingAdjustment = this.ProductInfoViewModel.ProductInfo.ProductFinalPrice - unroundedPrice
+            };
         }
 
         public void UpdatePricePerPromoCode()
@@ -65,6 +82,9 @@
             // The promo code's percentage replaces any promotion percentage the product already
             // had rather than stacking with it.
             this.ProductInfoViewModel.ProductInfo.PromotionDiscountPercentage = this.promoCodeDiscountPercentage;
+            // Once overwritten, the percentage no longer tells where it came from, so that is
+            // remembered here for the price breakdown.
+            this.promoCodeReplacedPromotion = true;
             // The price is recomputed before UpdateLocalData and BindData so both see the new
             // final price.
             UpdatePricePerProviderFees();
@@ -103,6 +123,42 @@
         }
 
         /// <summary>
+        /// The amounts that lead from the list price to ProductFinalPrice. The list price minus
+        /// DiscountAmount, plus the other three amounts, gives the final price.
+        /// </summary>
+        private class CheckoutPriceBreakdown
+        {
+            public float DiscountAmount { get; set; }
+
+            public string DiscountSource { get; set; }
+
+            public float ProviderFees { get; set; }
+
+            public float VATAmount { get; set; }
+
+            // Negative when the final price was rounded down.
+            public float RoundingAdjustment { get; set; }
+        }
+
+        // Replaced as a whole by every price calculation, and null until the first one.
+        private CheckoutPriceBreakdown lastPriceBreakdown;
+
+        // True once a promo code's percentage has taken the place of the product's promotion.
+        private bool promoCodeReplacedPromotion;
+
+        /// <summary>
+        /// Names the origin of the current discount. A percentage of zero or less takes nothing
+        /// off the price, so it counts as "None" even after a promo code was applied.
+        /// </summary>
+        private string GetDiscountSource()
+        {
+            if (this.ProductInfoViewModel.ProductInfo.PromotionDiscountPercentage > 0)
+                return this.promoCodeReplacedPromotion ? "Promo Code" : "Product Promotion";
+
+            return "None";
+        }
+
+        /// <summary>
         /// The Export attribute exposes the method to Java under this name, so a layout click
         /// handler can reach it.
         /// </summary>
@@ -139,6 +195,11 @@
                     { "Product Price", this.ProductInfoViewModel?.ProductInfo?.ProductPrice},
                     { "Free Trial Offered", this.ProductInfoViewModel.ProductInfo.isSubscriptionProudct ? this.freeTrialEnabled : false},
                     { "Product Final Price", this.ProductInfoViewModel?.ProductInfo?.ProductFinalPrice},
+                    { "Discount Amount", this.lastPriceBreakdown?.DiscountAmount},
+                    { "Discount Source", this.lastPriceBreakdown?.DiscountSource},
+                    { "Provider Fees", this.lastPriceBreakdown?.ProviderFees},
+                    { "VAT Amount", this.lastPriceBreakdown?.VATAmount},
+                    { "Rounding Adjustment", this.lastPriceBreakdown?.RoundingAdjustment},
                     { "Zaldazo Credits", this.ProductInfoViewModel?.UserPaymentMethods?.ZaldazoBalance?.ZaldazoCreditBalance},
                     { "Credit Card Available", isCreditCardAvailable(this.ProductInfoViewModel?.UserPaymentMethods) },
                     { "Mada Card Available", isMadaCardAvailable(this.ProductInfoViewModel?.UserPaymentMethods) },
